The effect manager can start every effect, but it has no way to stop any of them. Some effects probably run for a while: the rotating effect and the colour ribbon, or anything set to loop. Today they keep playing, and keep their objects active, until something outside the manager steps in. Callers need a way to stop the rotate and ribbon effects, in either quality variant. They also need a way to stop everything at once, for example when leaving a screen. Both should offer a soft stop that lets live particles fade out and a hard stop that clears the particles and hides them. Stopping must work even when effects are switched off by quality.

Right now the manager only goes one way. Every public method ends in PlayFx. PlayFx returns early when QualityManager.WillShowFx is false. Otherwise it activates the effect's object tree with UnityVersionUtil.SetActiveRecursive(fx.gameObject, true) and calls fx.Play(). Nothing ever calls Stop on a ParticleSystem, and nothing deactivates the objects again. Once an effect has been shown, its object stays active for the rest of the manager's life.

For one-shot bursts like the gold or bounce effects this hardly matters, because they die out alone. The rotate effect and the colour ribbon are different. They come in a normal and a Low variant, each with its own show method. That suggests they are bigger, ongoing effects: a reward screen, for instance, calls ColorRibbonShow. If such a system is set to loop, it runs until some other code reaches into the serialized fields and stops it. That spreads the effect handling outside the class whose job is to own it.

I want two levels of control. The first is a stop for each of the two ongoing effects, ColorRibbonStop and RotateFxStop. Each one stops both the normal and the Low variant. A caller that picked one variant at show time should not have to remember which one when it stops. Stopping a system that is not playing is harmless, so stopping both costs nothing. The second is StopAllFx, which runs over all twelve serialized effects. It is the natural call when a screen closes or the game pauses.

Each of these takes an immediate flag. With immediate false, only emission stops: fx.Stop(true) halts the system and its children, and particles already alive finish their lifetime. That is the graceful ending for a ribbon on a closing panel. With immediate true, the helper also calls fx.Clear(true) and then SetActiveRecursive(fx.gameObject, false). The hard stop undoes what PlayFx does when it shows an effect, and also clears the live particles. I use the same UnityVersionUtil helper that PlayFx already uses to activate, rather than calling SetActive directly. That keeps activation and deactivation symmetric and in the file's style.

I also considered a single StopFx that always clears and hides. It is simpler, but it would make every stop abrupt, and the soft path is the more common need when a UI transitions out. The other way round is a stop that never hides. That would leave the objects active for good, which is exactly the gap I want to close. So the flag stays.

One edge case drives the shape of the private helper: the quality check. PlayFx checks WillShowFx before doing anything. The stop helper must not. Quality can probably be lowered while effects are running. If stopping obeyed the same check, an effect started at high quality could never be stopped afterwards. So StopFx ignores QualityManager entirely, and I say so in its summary and in the header comment. The header currently describes only placing and playing, so it gets a sentence about stopping. Otherwise it would understate what the class does.

For StopAllFx I build the array of effects inside the method instead of caching it in Init. Init is empty today, and the serialized fields are probably assigned before it runs. Still, building the list at the call site removes any doubt about ordering and keeps the list next to its only use. The method is called rarely, so one small allocation per call does not matter. Like PlayFx, the helper does not check for unassigned fields. The manager already assumes every inspector slot is filled, and StopAllFx rests on the same assumption.

Nothing existing changes behaviour. Every show method keeps its signature and body, so a call like MonoSingleton<FxManager>.Instance.ColorRibbonShow() does exactly what it does today. The field names stay as they are, and the scene setup finds the manager object by name, which is also untouched. The new methods are purely additive.

Two examples show the difference. Say ColorRibbonShow has run at high quality and the ribbon is emitting. Today, closing the reward panel leaves the ribbon emitting and its object active. With the new code, ColorRibbonStop(false) stops emission on ColorRibbon and ColorRibbonLow, and the visible particles fade out over their lifetime. ColorRibbonStop(true) drops the particle count to zero and deactivates both objects. Second case: RotateFxShow runs, then WillShowFx turns false. Today RotateFxShow calls after that are ignored, but the running effect also cannot be reached. Now RotateFxStop(true) still clears and hides it, because the stop path skips the quality check.

A test should pin down a few things. After StopAllFx(true), every one of the twelve effects has no live particles and an inactive gameObject. After StopAllFx(false), no effect is emitting, but the objects are still active. A stop while WillShowFx is false still takes effect. Stopping a variant that was never played throws nothing. And playing an effect again after a hard stop makes it visible once more, since PlayFx reactivates the object before calling Play.

@@ -1,7 +1,8 @@
 /*
  * Places and plays the game's particle effects, only when QualityManager.WillShowFx. World effects
  * go to the point given; UI effects take a viewport position, put into the world through the UI
- * camera.
+ * camera. Effects can also be stopped, either letting live particles fade out or clearing and
+ * hiding them at once; stopping does not depend on QualityManager.WillShowFx.
  */
 using UnityEngine;
 
@@ -22,6 +23,24 @@
 
     protected override void Init()
     {
+    }
+
+    /// <summary>
+    /// Stops every effect, e.g. before leaving a screen. When immediate, live particles are
+    /// cleared and the effect objects hidden; otherwise emission stops and particles fade out.
+    /// </summary>
+    public void StopAllFx(bool immediate)
+    {
+        ParticleSystem[] all = new ParticleSystem[]
+        {
+            GoldFx, DoubleGoldFx, SmokeFx, BounceFx, HitCameraFx,
+            UpgradeFireworks, Fireworks, BigFireworks,
+            ColorRibbon, ColorRibbonLow, RotateFx, RotateFxLow
+        };
+        for (int i = 0; i < all.Length; i++)
+        {
+            StopFx(all[i], immediate);
+        }
     }
 
     public void NormalGoldFxShow()
@@ -75,6 +94,15 @@
         PlayFx(ColorRibbonLow);
     }
 
+    /// <summary>
+    /// Stops both ribbon variants, so the caller need not remember which one was shown.
+    /// </summary>
+    public void ColorRibbonStop(bool immediate)
+    {
+        StopFx(ColorRibbon, immediate);
+        StopFx(ColorRibbonLow, immediate);
+    }
+
     public void RotateFxShow()
     {
         PlayFx(RotateFx);
@@ -83,6 +111,15 @@
     public void RotateFxShowLow()
     {
         PlayFx(RotateFxLow);
+    }
+
+    /// <summary>
+    /// Stops both rotate variants, so the caller need not remember which one was shown.
+    /// </summary>
+    public void RotateFxStop(bool immediate)
+    {
+        StopFx(RotateFx, immediate);
+        StopFx(RotateFxLow, immediate);
     }
 
     /// <summary>
@@ -105,4 +142,19 @@
         UnityVersionUtil.SetActiveRecursive(fx.gameObject, true);
         fx.Play();
     }
+
+    /// <summary>
+    /// Runs regardless of QualityManager.WillShowFx, so an effect started before the quality
+    /// was lowered can still be stopped. Immediate clears the particles and hides the object.
+    /// </summary>
+    void StopFx(ParticleSystem fx, bool immediate)
+    {
+        fx.Stop(true);
+        if (!immediate)
+        {
+            return;
+        }
+        fx.Clear(true);
+        UnityVersionUtil.SetActiveRecursive(fx.gameObject, false);
+    }
 }
